The date-time conversion tests only try deviations of zero or an hour east of UTC. Nothing checks a meter clock that runs behind UTC, so a lost sign or a deviation read back as a large positive number would go unnoticed, and every timestamp from such a meter would be hours off. Please cover values west of UTC as thoroughly as the eastern ones: text, octet-string encoding, Unix and system time, added seconds, refusal of an offset that is too large, and a missing year. Every existing check must stay.

The deviation of a COSEM date-time is a signed number of minutes, but the values these tests feed in never use the sign. The encoded example ends in 003C and FF, the added-seconds case carries 0x003C, the system DateTime case gives 0x0000, and the one offset in the refusal rows is +13:00. So half of the range, everything behind UTC, has no test at all.

That half is where mistakes are easy to make. 60 is the bytes 00 3C whether they are read as signed or unsigned, so the present checks pass either way. Minus 300, which is -05:00, is FE D4. Read as signed, that is -300 again; read as unsigned, it is 65236. A decoder that forgets the sign satisfies the present read-back and is wrong by more than forty-five days on a western meter.

Text has a similar trap. With -03:30 the sign must apply to the minutes as well as to the hours: the right answer is -210, and a parser that negates only the hours gives -150. The offset +01:00 cannot show this, because its sign is positive and its minutes are zero. I therefore want one whole-hour offset, one with a half hour, and one far from UTC, and I choose -05:00, -03:30 and -11:00.

For these I write a theory whose rows hold the text, the expected minutes, the full string form and the hex. For 2022-03-16 03:37:57-05:00 the string form is 2022-03-16-FF 03:37:57:FF;0xFED4;0xFF and the encoding is 090C07E60310FF032539FFFED4FF. Only the offset differs from the eastern example, so a failure there points straight at the deviation. The -03:30 row expects FF2E and the -11:00 row FD6C, both plain two's complement in sixteen bits.

The expected hex stands in full rather than being computed from the minutes in the test. A computed expectation would repeat the arithmetic of the code under test and could repeat its mistake. The cost is slightly long rows, and a comment explains the two's complement so that nobody has to work it out again.

The read-back steps at the end of the eastern test are exactly what each western row needs as well: decode the hex of the whole encoding into a fresh DateTimeType, compare, then rebuild from ToString and compare. I move these steps into a private helper, AssertReadsBack, which takes the value and its encoded bytes. The eastern test hands over the same octetString it has just checked, so it loses neither comparison. Copying the steps would also work, but the two copies could drift apart.

Unix time gets a case of its own, because the direction of the shift matters there. I take 2022-12-31 20:30:00-05:00, which is 01:30:00 UTC on 1 January 2023, or 1672536600. ToUnix counts local seconds, so it must come out 18000 lower, at 1672518600. A swapped sign would put UTC at 15:30 on 31 December, so the turn of the year makes that error obvious in the date too.

The same case compares ToUtcDateTime and ToDateTime with system values. DateTimeOffset equality compares instants rather than offsets, so this comparison alone does not prove that the offset survives. That is acceptable, since the theory pins the deviation directly, both as a number and in the encoding. I prefer that to reading an offset from the result of ToDateTime.

Adding seconds should leave the deviation alone, and today that is shown only for 0x003C. I start a second value at 2021-12-31-05 23:59:30:50;0xFED4;0x80 and add 45 seconds. The expected result is 2022-01-01-06 00:00:15:50;0xFED4;0x80: Friday becomes Saturday, the year turns, and hundredths, deviation and status stay. If the addition went through UTC and came back with a wrong sign, the hour would give it away. This also makes the string constructor read FED4 from its hexadecimal form.

The system DateTime case starts from a UTC value and gets deviation 0. I add a western value whose UTC day differs from its local day: 2024-03-15 20:30:45-05:00 is 01:30:45 on 16 March in UTC. Building a DateTimeType from that UTC time must give deviation 0 and Saturday the 16th with weekday 6, not Friday the 15th. I set the kind to UTC explicitly in the test, because DateTime equality ignores the kind and the result should not depend on the time zone of the machine.

The converters that take a type and a string are exercised with a Time, ending with the check that the offset lands on the length of the array. I add the equivalent for a western DateTimeType, going from its string form to bytes and back. These converters probably handle DateTimeType just as they do Time, since both are wrapped in octet strings, but that still has to be confirmed when the tests run. The same goes for the sixteen-bit hex in ToString: I expect 0xFED4, and a wider rendering would be a defect worth finding.

Refusal needs only one more row. +13:00 is rejected today, and -13:00 lies as far out on the other side, so CheckIfIsInCorrectFormat should return false and the constructor should throw FormatException. I leave out the exact western limit: the rows show only that thirteen hours is too much to the east, and I do not want to fix a boundary on a guess.

The unspecified-year case closes the set. FFFF-03-16 10:00:00 has no offset at all, so nothing shows whether a known offset changes the outcome. With -05:00 appended, the check must still say that the year is not defined, ToUnix must still throw, and ToSimpleString must print the text back with its -05:00. Reusing the summary variable is safe, because the second call assigns it before it is compared.

None of this touches the library, so callers notice nothing. If a western case fails, the conversion code is what needs attention, not the expected value. The header comment gets a sentence saying that deviations are tried on both sides of UTC, so its summary of the tests stays complete. I considered folding the eastern example into the theory, but its comments explain every byte of the encoding, and that explanation is worth keeping as the first thing a reader meets.

@@ -3,7 +3,8 @@
  * system DateTime values and from octet-string hex, then checked against their string forms, Unix
  * seconds, system DateTime values and DLMS encodings. Most cases also round-trip a value back into
  * an equal object. Further cases cover weekday numbering, status descriptions, refused malformed
- * text and a date-time whose unspecified year blocks conversion to Unix time.
+ * text and a date-time whose unspecified year blocks conversion to Unix time. Deviations are tried
+ * on both sides of UTC, since those to the west are negative.
  */
 using System;
 using CosemDlmsUtilities.CosemTypes;
@@ -40,12 +41,39 @@
             // deviation 003C and status FF.
             Assert.Equal("090C07E60310FF032539FF003CFF", Convert.ToHexString(octetString));
 
-            DateTimeType back = new DateTimeType();
-            // FromOctetString is handed the hex of the whole encoding, tag and length bytes
-            // included.
-            back.FromOctetString(Convert.ToHexString(octetString));
-            Assert.Equal(dateTime, back);
-            Assert.Equal(dateTime, new DateTimeType(dateTime.ToString()));
+            AssertReadsBack(dateTime, octetString);
+        }
+
+        [Theory]
+        [InlineData("2022-03-16 03:37:57-05:00", -300, "2022-03-16-FF 03:37:57:FF;0xFED4;0xFF", "090C07E60310FF032539FFFED4FF")]
+        [InlineData("2022-03-16 22:15:00-03:30", -210, "2022-03-16-FF 22:15:00:FF;0xFF2E;0xFF", "090C07E60310FF160F00FFFF2EFF")]
+        [InlineData("2022-12-31 18:00:00-11:00", -660, "2022-12-31-FF 18:00:00:FF;0xFD6C;0xFF", "090C07E60C1FFF120000FFFD6CFF")]
+        public void DateTimeWestOfUtcConvertsToStringsAndOctetString(string text, int deviation, string expected, string encoding)
+        {
+            // A deviation west of UTC is negative and is written as 16-bit two's complement, so
+            // -300 minutes is FED4. In -03:30 the sign covers the minutes too, which gives -210.
+            DateTimeType dateTime = new DateTimeType(text);
+
+            Assert.Equal(deviation, dateTime.Deviation);
+            Assert.Equal(expected, dateTime.ToString());
+            Assert.Equal(text, dateTime.ToSimpleString());
+
+            byte[] octetString = CosemDataTypesConverter.ConvertValueFromDateTimeTypeToDlms(dateTime, true);
+            Assert.Equal(encoding, Convert.ToHexString(octetString));
+            AssertReadsBack(dateTime, octetString);
+        }
+
+        [Fact]
+        public void DateTimeWestOfUtcFallsLaterInUtc()
+        {
+            DateTimeType dateTime = new DateTimeType("2022-12-31 20:30:00-05:00");
+
+            // 20:30:00 at -05:00 is 01:30:00 UTC on the next day, already in 2023, which is
+            // 1672536600; the local seconds of ToUnix are 18000 s behind that.
+            Assert.Equal(1672536600u, dateTime.ToUtcUnix());
+            Assert.Equal(1672536600u - 18000u, dateTime.ToUnix());
+            Assert.Equal(new DateTime(2023, 1, 1, 1, 30, 0, DateTimeKind.Utc), dateTime.ToUtcDateTime());
+            Assert.Equal(new DateTimeOffset(2022, 12, 31, 20, 30, 0, TimeSpan.FromHours(-5)), dateTime.ToDateTime());
         }
 
         [Fact]
@@ -59,6 +87,13 @@
             dateTime.AddSeconds(45);
 
             Assert.Equal("2022-03-17-04 00:00:15:50;0x003C;0x80", dateTime.ToString());
+
+            // The same holds at -05:00, here from Friday, day 5, over the turn of the year.
+            DateTimeType west = new DateTimeType("2021-12-31-05 23:59:30:50;0xFED4;0x80");
+
+            west.AddSeconds(45);
+
+            Assert.Equal("2022-01-01-06 00:00:15:50;0xFED4;0x80", west.ToString());
         }
 
         [Fact]
@@ -69,6 +104,14 @@
 
             // 670 ms becomes 67 hundredths; a UTC DateTime gives deviation 0 and status FF.
             Assert.Equal("2024-03-16-06 12:30:45:67;0x0000;0xFF", dateTime.ToString());
+
+            // Friday evening at -05:00 is already Saturday in UTC, so the value built from the UTC
+            // time carries the later date and no deviation.
+            DateTimeType west = new DateTimeType("2024-03-15 20:30:45-05:00");
+            DateTimeType utc = new DateTimeType(DateTime.SpecifyKind(west.ToUtcDateTime(), DateTimeKind.Utc));
+
+            Assert.Equal(0, utc.Deviation);
+            Assert.Equal(new Date(2024, 3, 16, 6), utc.Date);
         }
 
         [Theory]
@@ -135,6 +178,19 @@
             Assert.Equal(octetString.Length, offset);
         }
 
+        [Fact]
+        public void DateTimeWestOfUtcPassesThroughTheSimpleValueConverters()
+        {
+            DateTimeType dateTime = new DateTimeType("2022-03-16 03:37:57-05:00");
+
+            byte[] octetString = CosemDataTypesConverter.ConvertSimpleValueFromStringToDlms(dateTime.ToString(), Types.OCTET_STRING, typeof(DateTimeType));
+            Assert.Equal("090C07E60310FF032539FFFED4FF", Convert.ToHexString(octetString));
+            // As above, reading starts just past the 09 tag and must end past the last byte.
+            int offset = 1;
+            Assert.Equal(dateTime, CosemDataTypesConverter.ConvertValueFromDlmsToSimpleType(octetString, ref offset, Types.OCTET_STRING, typeof(DateTimeType)));
+            Assert.Equal(octetString.Length, offset);
+        }
+
         [Theory]
         [InlineData(0x80, "DAYLIGHT_SAVING_ACTIVE")]
         [InlineData(0x09, "INVALID_VALUE,INVALID_CLOCK_STATUS")]
@@ -151,6 +207,7 @@
         [InlineData("2022-13-16 10:00:00")]
         [InlineData("2022-03-16 10:00:00;0x01")]
         [InlineData("2022-03-16 10:00:00+13:00")]
+        [InlineData("2022-03-16 10:00:00-13:00")]
         [InlineData("a b c")]
         public void MalformedDateTimeIsRefused(string text)
         {
@@ -171,6 +228,27 @@
             Assert.Equal("Year is not defined.", summary);
             Assert.Throws<Exception>(() => dateTime.ToUnix());
             Assert.Equal("FFFF-03-16 10:00:00", dateTime.ToSimpleString());
+
+            // A known deviation does not make up for the missing year, but it is still printed.
+            DateTimeType west = new DateTimeType("FFFF-03-16 10:00:00-05:00");
+
+            Assert.False(west.VerifyIfCanBeConvertedToDateTime(out summary));
+            Assert.Equal("Year is not defined.", summary);
+            Assert.Throws<Exception>(() => west.ToUnix());
+            Assert.Equal("FFFF-03-16 10:00:00-05:00", west.ToSimpleString());
+        }
+
+        /// <summary>
+        /// Check that a date-time is rebuilt equal from its encoding and from its string form.
+        /// </summary>
+        private static void AssertReadsBack(DateTimeType dateTime, byte[] octetString)
+        {
+            DateTimeType back = new DateTimeType();
+            // FromOctetString is handed the hex of the whole encoding, tag and length bytes
+            // included.
+            back.FromOctetString(Convert.ToHexString(octetString));
+            Assert.Equal(dateTime, back);
+            Assert.Equal(dateTime, new DateTimeType(dateTime.ToString()));
         }
     }
 }
